The harbor progress bar and the income per second on the HUD jump straight to their new values, so a player who has just unlocked a harbor or moved a ship easily misses what it earned. Both should move visibly from the old value to the new one over a short time that can be tuned in the inspector, and must always end on the exact value, even when another change arrives midway or the game is paused. The first display, and the bar of a freshly loaded world, should still appear at once. The harbor count text and the pop indicator stay immediate.

The HUD control already reads its data at a sensible moment. Its refresh coroutines wait for the end of the frame, so they see the state after everything else has run. What they do with that data is abrupt: IESetSecShow reads the total and hands it directly to SetSecShow, and SetIslandUnLockRatio assigns the clamped ratio directly to m_IslandProgress.fillAmount. The old value is replaced in a single frame.

For a HUD whose purpose is to reward progress, that is a real gap. If income goes from 100 to 300, the present lines show 100 in one frame and 300 in the next. If a fourth harbor out of eight opens, the fill goes from 0.375 to 0.5 in the same way. Nothing draws the eye to the change, and a player looking at the ship being moved probably does not notice it.

I want each display to keep two facts apart: the value it is heading for and the value it currently shows. TotalIncome already holds the first for income, and it should keep meaning exactly the last total read. The second has no place today, so I add a small private helper, RollingValue, which holds the start, the target, the elapsed time and the current value. Income and ratio each get one instance, so the rule for moving is written once.

The obvious alternative is more coroutines, since the refreshes already use them. I decide against that for the movement itself. A roll that may be interrupted needs a stored handle and a stop call, and Unity ends the coroutines of an object when it is deactivated, which would strand the text on a number that was never a real income. Stepping from Update avoids both problems: if the HUD is hidden halfway, the state stays in the helper and the roll simply carries on once Update runs again.

The curve is a quadratic ease-out: the remaining distance shrinks with the square of the remaining time. With the default of half a second and income going from 100 to 300, a quarter of a second in gives 300 - 200 * 0.25, which is 250. The bar going from 0.375 to 0.5 stands at 0.46875 at the same point. Most of the movement comes early, which catches the eye, and the end is gentle.

The final step matters more than the curve. Once the elapsed time reaches the duration, the helper snaps to the target itself and does not compute it, so no rounding can leave the display one short. The helper works in double, which holds every int exactly, and the float ratio survives the trip there and back unchanged. Intermediate incomes are rounded to a whole number before they go to SetSecShow, which takes a long.

Interruptions come in two forms. When a different target arrives mid-roll, the new roll begins at the value on screen, so income heading from 100 to 300 that is redirected to 400 while showing 250 continues from 250 and does not fall back. When the same target arrives again, RollTo returns without touching anything. That second case is important, because refreshes are driven by events and some probably repeat with an unchanged total; restarting the clock each time could keep the number from ever settling.

Not every change deserves the movement. Start fills the displays for the first time, and counting up from zero there would suggest income the player has just gained, so it snaps. OnWorldInstantiated needs the same treatment for the bar: a new world starts a new count, and letting the bar slide down from the previous one would look like harbors being lost. OnHarborUnlocked is the case worth showing. Today both events share one branch, so I split it and pass the choice through IESetIslandUnLockRatio to SetIslandUnLockRatio.

If both events arrive in one frame, the result should hold in either order. Both coroutines resume at the end of that frame and read the same counts. If the unlock is handled first, it starts a roll that the snap then cancels. If the world is handled first, the bar is already at the target, and the later request to roll finds nothing to do.

The count text and the pop indicator stay out of this. m_IslandText and SetPop receive the real counts at once, as they do now. The indicator uses the counts to decide on its own state, and feeding it anything in between would be wrong. A text such as "4 / 8" beside a bar still travelling towards it reads naturally.

For the clock I choose unscaled time. A HUD number should not freeze between two values because gameplay is paused through the time scale. The price is that a long hitch counts in full, so a roll that starts in a heavy frame can finish in its first step. That gives the exact value immediately, which is today's behaviour and a harmless fallback.

The duration is a serialized field, so a designer can tune it in the inspector, and existing prefabs pick up the default of 0.5 because they carry no stored value for it. Setting it to zero or below is also safe: the elapsed time is compared with the duration before any division, so the first step goes straight to the target. This doubles as a way to switch the effect off.

Redrawing the text every frame would be wasteful for small changes. Going from 10 to 11 has only two distinct whole numbers, yet half a second spans many frames. Update therefore compares the rounded income before and after a step and calls SetSecShow only when it differs. A refresh event still redraws the current number unconditionally, as it does now. One inherited oddity remains: with zero harbors in total, 0 / 0 gives a ratio that is not a number, and Clamp01 lets it through as it does today; because the last step assigns the target directly, the bar still recovers at the end of a roll to a valid ratio.

A test should pin down the helper's contract through the control: 100 to 300 passes through 250 at half time and ends on exactly 300, a repeated target does not extend the roll, and a new target starts from the shown value. It should also check that Start and OnWorldInstantiated set the bar in one go while OnHarborUnlocked does not, and that the count text is correct right after the refresh, before the bar arrives. Deactivating the object mid-roll and activating it again should still end on the target.

@@ -4,6 +4,8 @@
  * Awake registers HandleEvent for eight events, and OnDestroy unregisters the same eight. Start
  * fills all three displays once. After that, events refresh them through coroutines that wait for
  * end of frame, so each refresh reads the data after the rest of that frame has run.
+ * A changed income, and the bar after a harbor unlock, roll from the shown value to the new one in
+ * Update. The first fill and the bar of a newly instantiated world are shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,19 @@
 		private Image m_ShowUnlockInfoPanelImg;
 		[SerializeField]
 		private NewGameBtnPop m_cNewGameBtnPop;
-
-		/// <summary>
-		/// Caches the last income read from ShipsMgr. It is widened to long when passed to
-		/// SetSecShow.
+		/// <summary>
+		/// Seconds a roll takes. Zero or less shows every new value on the next Update.
+		/// </summary>
+		[SerializeField]
+		private float m_RollSeconds = 0.5f;
+
+		/// <summary>
+		/// Caches the last income read from ShipsMgr. The text may still be rolling towards it.
 		/// </summary>
 		private int TotalIncome;
+
+		private readonly RollingValue m_IncomeRoll = new RollingValue ();
+		private readonly RollingValue m_RatioRoll = new RollingValue ();
 
 		public void Awake ()
 		{
@@ -54,10 +63,28 @@
 
 		private void Start ()
 		{
-			SetIslandUnLockRatio ();
+			SetIslandUnLockRatio (false);
 			TotalIncome = TMonoSingleton<ShipsMgr>.S.GetTotalIncomePerSec ();
-			SetSecShow (TotalIncome);
+			m_IncomeRoll.SnapTo (TotalIncome);
+			SetSecShow (GetShownIncome ());
 			LoadShowHarborInfoPanelBtnImage ();
+		}
+
+		private void Update ()
+		{
+			// Unscaled time lets a roll finish while the game itself is paused.
+			if (m_IncomeRoll.IsRolling) {
+				long lastShown = GetShownIncome ();
+				m_IncomeRoll.Step (Time.unscaledDeltaTime, m_RollSeconds);
+				// A small change stays on the same whole number for many frames.
+				if (GetShownIncome () != lastShown) {
+					SetSecShow (GetShownIncome ());
+				}
+			}
+			if (m_RatioRoll.IsRolling) {
+				m_RatioRoll.Step (Time.unscaledDeltaTime, m_RollSeconds);
+				m_IslandProgress.fillAmount = (float)m_RatioRoll.Current;
+			}
 		}
 
 		private System.Collections.IEnumerator IESetSecShow ()
@@ -68,7 +95,17 @@
 			GameDataMgr.S.GetShipInUseData ().OnShipInWorldChange ();
 			GameDataMgr.S.GetShipInUseData ().OnShipInUseChanged ();
 			TotalIncome = TMonoSingleton<ShipsMgr>.S.GetTotalIncomePerSec ();
-			SetSecShow (TotalIncome);
+			m_IncomeRoll.RollTo (TotalIncome);
+			SetSecShow (GetShownIncome ());
+		}
+
+		/// <summary>
+		/// The whole number the income text shows right now, which differs from TotalIncome
+		/// during a roll.
+		/// </summary>
+		private long GetShownIncome ()
+		{
+			return (long)System.Math.Round (m_IncomeRoll.Current);
 		}
 
 		void SetSecShow (long speed)
@@ -81,19 +118,25 @@
 			m_SecText.text = string.Format ("{0:N0}{1}{2}{3}", showIncome, unitSymbol, "/", TDLanguageTable.Get ("MainGamePanel_IncomeUnit"));
 		}
 
-		private System.Collections.IEnumerator IESetIslandUnLockRatio ()
+		private System.Collections.IEnumerator IESetIslandUnLockRatio (bool roll)
 		{
 			yield return new WaitForEndOfFrame ();
-			SetIslandUnLockRatio ();
-		}
-
-		void SetIslandUnLockRatio ()
+			SetIslandUnLockRatio (roll);
+		}
+
+		void SetIslandUnLockRatio (bool roll)
 		{
 			int allHarborCount = TMonoSingleton<HarborMgr>.S.GetAllHarborCount ();
 			int unlockedHarborCount = TMonoSingleton<HarborMgr>.S.GetHarborUnlockedCount ();
 			// For example, 3 of 8 harbors gives a fill of 0.375 and the text "3 / 8". Clamp01
-			// keeps the fill within 0..1.
-			m_IslandProgress.fillAmount = Mathf.Clamp01 ((float)unlockedHarborCount / (float)allHarborCount);
+			// keeps the fill within 0..1. The text changes at once, the bar may roll there.
+			float ratio = Mathf.Clamp01 ((float)unlockedHarborCount / (float)allHarborCount);
+			if (roll) {
+				m_RatioRoll.RollTo (ratio);
+			} else {
+				m_RatioRoll.SnapTo (ratio);
+			}
+			m_IslandProgress.fillAmount = (float)m_RatioRoll.Current;
 			m_IslandText.text = unlockedHarborCount + " / " + allHarborCount;
 			// The pop indicator receives the same two counts so it can decide on its own state.
 			m_cNewGameBtnPop.SetPop (allHarborCount, unlockedHarborCount);
@@ -105,8 +148,11 @@
 			// listed cases is logged as an error.
 			switch ((EventID)eventId) {
 			case EventID.OnHarborUnlocked:
+				StartCoroutine (IESetIslandUnLockRatio (true));
+				break;
+			// Another world has its own count, so the bar must not slide over from the last one.
 			case EventID.OnWorldInstantiated:
-				StartCoroutine (IESetIslandUnLockRatio ());
+				StartCoroutine (IESetIslandUnLockRatio (false));
 				break;
 			case EventID.OnAllHarborInThisWorldUnlocked:
 				break;
@@ -172,6 +218,53 @@
 			return sprite;
 		}
 
+		/// <summary>
+		/// A displayed number that moves from its current value to a target, fast at first and
+		/// slower near the end.
+		/// </summary>
+		private class RollingValue
+		{
+			private double m_From;
+			private double m_To;
+			private float m_Elapsed;
+
+			public double Current { get; private set; }
+
+			public bool IsRolling { get; private set; }
+
+			public void SnapTo (double target)
+			{
+				m_To = target;
+				Current = target;
+				IsRolling = false;
+			}
+
+			public void RollTo (double target)
+			{
+				// A repeated target must not restart the roll, or frequent refreshes would
+				// keep it from ever arriving.
+				if (target == m_To) {
+					return;
+				}
+				m_From = Current;
+				m_To = target;
+				m_Elapsed = 0f;
+				IsRolling = true;
+			}
+
+			public void Step (float deltaTime, float duration)
+			{
+				m_Elapsed += deltaTime;
+				if (m_Elapsed >= duration) {
+					SnapTo (m_To);
+					return;
+				}
+				// From 100 to 300, half of the duration gives 250.
+				float left = 1f - m_Elapsed / duration;
+				Current = m_To + (m_From - m_To) * left * left;
+			}
+		}
+
 	}
 
 }
